The half-width short name that the new-client screen fills in from the typed name only comes out right when the name is typed in katakana. Anything typed in hiragana passes through untouched and stays full-width, so the kana field ends up mixing full-width hiragana with half-width katakana. ヴ is also left full-width, because it has no voiced entry. Hiragana should be shortened exactly as the matching katakana would be, voicing marks included, and ヴ (or ゔ) should become ｳﾞ. Katakana, ASCII and everything else must come out as they do now.

MakeShort builds the half-width short name in three passes. It splits voiced and semi-voiced katakana into a base kana plus a separate mark, then replaces each character of zenhan_table_w with the half-width character at the same index in zenhan_table_n, and finally drops ASCII spaces. Each pass uses only katakana, voicing marks, full-width ASCII and full-width punctuation in its tables. A hiragana character matches none of them, so it goes through every Replace call unchanged. The new-client form feeds the typed name straight into MakeShort to fill the kana field, and a name typed in hiragana is common, so this gap shows up in ordinary use.

Here is an example with current values. MakeShort("やまだ") returns "やまだ", because nothing matches and there is no space to strip. The result I want is "ﾔﾏﾀﾞ". A second gap sits in the voiced table. dakuon_table_w runs from ガ to ボ and has no ヴ, and zenhan_table_w has no ヴ either. So MakeShort("ヴィラ") currently gives "ヴｨﾗ": the ィ and ラ are converted and the ヴ stays full-width.

One fix the code suggests is to add every hiragana character to zenhan_table_w and a voiced hiragana table next to dakuon_table_w. That doubles the tables and makes the index pairing between the w and n strings much easier to break. The Unicode layout offers something simpler. Hiragana ぁ through ゔ sit exactly 0x60 code points below katakana ァ through ヴ, in the same order. If I shift those characters into katakana before the existing passes run, every table is reused as it stands. The voiced split then works on が just as it does on ガ. I will keep the range bounds and the offset as named static fields beside the other tables. The offset is computed as 'ァ' - 'ぁ' rather than written as a bare number, so its meaning is plain.

The shift goes in a small private helper, HiraToKata, placed just before MakeShort. It walks the string with a StringBuilder and moves only characters in the closed range hira_first to hira_last. System.Text is already imported for Encoding, so no new using is needed. The helper stays private, because nothing outside needs it, and MakeShort keeps its signature. Callers therefore compile and behave exactly as before for anything that is not hiragana or ヴ.

For ヴ, I append ヴ to dakuon_table_w and ウ to dakuon_table_n, so both strings grow from 20 to 21 characters and stay paired by index. The voiced loop runs over dakuon_table_n.Length and now picks up the new pair. ヴ becomes ウ゛, and the final loop maps that to ｳﾞ. Because the hiragana shift runs first, ゔ becomes ヴ and follows the same path. The doc comment above the voiced tables gets a line saying that ヴ maps to ウ.

Order matters inside MakeShort. The shift has to come before the voiced split, or が would reach the tables as hiragana and fall through. I put the call at the top of MakeShort, with a comment in the same style as the existing one that explains why the voiced split comes first. The comment at the top of the file, which describes MakeShort as shortening a name to half-width katakana and ASCII by table lookup, should also say that hiragana is accepted. I will extend that sentence.

Some edge cases follow from the range. ゝ and ゞ lie above ゔ, so they are left alone, as is everything else outside the range. That includes kanji, ゛ and ゜, ゕ and ゖ, and the full-width space, which the existing comment already says is kept. Inside the range, ゎ, ゐ and ゑ shift to ヮ, ヰ and ヱ. None of those is in zenhan_table_w, so they stay full-width, exactly as the katakana forms do today. The task only asks that hiragana behave like the matching katakana, so I am not adding lossy mappings for those three. A null name still throws, now in the helper instead of in the first Replace call, and callers pass Text properties, which are never null.

Here are some worked values under the new lines. MakeShort("ぱん") shifts to "パン", splits to "ハ゜ン", and maps to "ﾊﾟﾝ". MakeShort("田中 たろう") shifts to "田中 タロウ", maps to "田中 ﾀﾛｳ", and after the ASCII space is removed returns "田中ﾀﾛｳ". MakeShort("ヴィラ") now returns "ｳﾞｨﾗ". Input that is pure katakana without ヴ, or ASCII, produces exactly what it does today, because the shift leaves it untouched and the tables only gained the single ヴ pair. The telephone field also goes through MakeShort, and digits and hyphens fall outside the hiragana range, so that result does not move.

A test should check that "やまだ" gives "ﾔﾏﾀﾞ" and that "ぱん" gives "ﾊﾟﾝ", which covers semi-voiced hiragana. Both "ゔ" and "ヴ" should give "ｳﾞ". "ゝ" should come back unchanged, to pin the upper bound of the range. The mixed-script name with an ASCII space should give "田中ﾀﾛｳ". One katakana case such as "カタカナ" giving "ｶﾀｶﾅ" shows that the existing path is untouched. A case with a full-width space would confirm that it is still kept.

The byte helpers, the record length fields and TodayGet have nothing to do with the short name, and I leave them as they are. The stored record layouts do not change either. The only difference reaches the kana text that a user sees in the form before saving, and that text is now consistently half-width where it used to mix in hiragana.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers: the current date as text, copying a string's UTF-8 bytes into a buffer at
  * an offset with a byte limit, decoding bytes from a buffer's start, and shortening a name to
- * half-width katakana and ASCII by table lookup.
+ * half-width katakana and ASCII by table lookup, with hiragana first shifted to katakana so that
+ * it is shortened the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -38,12 +39,19 @@
 											   "0123456789!#$%&'()+-=@[]^_`{}~｡｢｣｢｣､･-";
 		/// <summary>
 		/// Each voiced kana maps by index to its unvoiced base; MakeShort writes the base followed
-		/// by a separate voicing mark.
+		/// by a separate voicing mark. ヴ maps to ウ, so it ends up as ｳﾞ.
 		/// </summary>
-		static private String dakuon_table_w = "ガギグゲゴザジズゼゾダヂヅデドバビブベボ";
-		static private String dakuon_table_n = "カキクケコサシスセソタチツテトハヒフヘホ";
+		static private String dakuon_table_w = "ガギグゲゴザジズゼゾダヂヅデドバビブベボヴ";
+		static private String dakuon_table_n = "カキクケコサシスセソタチツテトハヒフヘホウ";
 		static private String handaku_table_w = "パピプペポ";
 		static private String handaku_table_n = "ハヒフヘホ";
+		/// <summary>
+		/// Hiragana from ぁ to ゔ sits at a fixed distance below the matching katakana ァ to ヴ,
+		/// so MakeShort shifts it into katakana before the tables above are applied.
+		/// </summary>
+		static private char hira_first = 'ぁ';
+		static private char hira_last = 'ゔ';
+		static private int hira_kata_offset = 'ァ' - 'ぁ';
 
 		//今日の日付
 		static public String TodayGet()
@@ -78,10 +86,30 @@
 			return Encoding.UTF8.GetString(bytes, 0, byteSize);
 		}
 
+		//ひらがなをカタカナに変える(略称作成用)
+		static private String HiraToKata(String name)
+		{
+			// Only ぁ through ゔ are shifted; everything else, including ゝ and ゞ, is copied
+			// unchanged. ゎ, ゐ and ゑ become ヮ, ヰ and ヱ, which the tables leave full-width.
+			StringBuilder sb = new StringBuilder(name.Length);
+			foreach (char c in name){
+				if (c >= hira_first && c <= hira_last){
+					sb.Append((char)(c + hira_kata_offset));
+				}else{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
 		//半角の略称を作る(注文時用)
 		static public String  MakeShort(String name)
 		{
-			// Voiced kana are split first because the half-width table has no voiced forms: ガ
+			// Hiragana is shifted to katakana before anything else so that it goes through the
+			// same tables: が becomes ガ here, and ゔ becomes ヴ.
+			name = HiraToKata(name);
+
+			// Voiced kana are split next because the half-width table has no voiced forms: ガ
 			// becomes カ゛ here, then the last loop turns it into ｶﾞ.
 			for (int i = 0; i < dakuon_table_n.Length; i++){
 				name = name.Replace(dakuon_table_w[i].ToString(), dakuon_table_n[i] + "゛");
